Conversion code can only read a source array as a whole. When one stored array holds several groups of values, or when a lookup table's output is laid out in blocks, each converter has to work out offsets itself and can slip into a neighbouring group unnoticed. Make it possible to read a run of consecutive elements, given its first element and length, as an array numbered from zero. This should work for plain source arrays and for the output and index arrays of source lookup tables. Runs or indexes outside the bounds must be refused. Whole-array reading must not change.

The array wrapper has one way of seeing its parameter: all of it. The indexer hands `i` straight to a new `SourceArrayElementSetting1`, and `GetEnumerator` walks from 0 up to `_setting.Size`. A converter that wants elements 4 to 7 of an eight-element array has to add 4 to every index by hand, or enumerate all eight and skip four. Neither is hard, but the offset then lives in each converter, and a wrong one still lands on a real element and yields a believable value.

Lookup tables have the same limit, because `OutputArray` and `IndexArray` both wrap the full parameter. A table with more than one index array probably stores its output flat, and that is where blocks matter most. I do not want to encode a row order here, since nothing in this code states one. The caller gives the first element and the length, and the wrapper only guarantees that the run is honoured.

The natural home is `SourceArraySetting` itself. A second constructor takes the parameter, `first` and `count`, and the instance remembers them. The alternative is to copy the chosen element wrappers into a list and serve that through a separate class, but that would duplicate the indexer and the enumerator for very little. Keeping it in one class means the result is still an `IArraySetting1`, so any code that accepts a source array today accepts part of one as well.

The existing constructor must stay as lazy as it is. `IndexArray` can wrap null when no name matches, and constructing that wrapper currently succeeds. If I expressed the whole array as a run from 0 to `Size`, the constructor would have to read `Size` and would fail earlier than it does now. So `_count` is nullable: no value means the whole array, with the length read from the parameter during enumeration, exactly as the present loop does. `_first` is simply 0 in that case, so the indexer passes on the same number as before.

For a run, the bounds are checked at construction. `first` may equal `Size`, which allows an empty run at the end, but may not exceed it, and `count` may not exceed `Size - first`. I subtract rather than add because the sum can wrap in `uint` arithmetic. With `Size` 8, `first` 4 and `count` 4294967295, the sum wraps to 3 and would look acceptable, while the subtraction compares the count with 4 and refuses it. The two checks are separate so that the `ArgumentOutOfRangeException` names the argument that is actually wrong.

The indexer needs its own check, but only for a run. Index 4 of a four-element run starting at 0 is a perfectly good element of an eight-element array, so nothing further down could notice the mistake. That is the very slip this is meant to stop. For the whole array I add no check, because today an index beyond the end goes into the element wrapper unexamined, and whatever happens after that should keep happening at the same moment. Once the run has been validated, `_first + i` cannot overflow, since it always stays below the array's size.

Take an array with `Size` 8. At present, enumerating gives wrappers for elements 0 to 7, and index 0 always means element 0. With a run of `first` 4 and `count` 4, index 0 gives a wrapper for element 4, index 3 gives one for element 7, index 4 throws, and enumerating yields four wrappers, for 4, 5, 6 and 7. Asking for `first` 6 and `count` 4 is refused at once, because only two elements remain. The one-argument constructor on the same array still enumerates 0 to 7.

`IndexArray` needs a little rearranging, because its name search and its wrapping sit in one method. I move the search into a private `FindIndexArray` so that both overloads follow the same rule, including the one where a later match replaces an earlier one. The existing overload still wraps whatever the search returns, null included. The ranged overload cannot do that, since a run has to be measured against a real array, so an unknown name gets an `ArgumentException` carrying the name instead of a bare null reference failure from the constructor.

Existing callers are unaffected at compile time. The conversion code builds its source arrays and lookup tables through the one-argument constructors, and both remain. It also returns source arrays as `IArraySetting1`. The ranged methods on the lookup table are on the concrete class only, so a converter holding just `ILookupTableSetting1` cannot reach them yet. It would construct the `SourceLookupTableSetting1` itself, or the interface could gain these members later. Extending the interface now would also oblige its other implementers, which deserves its own decision.

Some comments have to follow. The enumerator's summary speaks of the whole list with `Size` 3 as its example, which is now only the whole-array case, and the indexer's summary must say that `i` counts from the start of the view. The introduction at the top should mention that arrays can be read in part. The element wrappers are the same class as before, so how a value is converted, and what happens on an attempt to set one, is not touched by any of this.

Tests should pin the mapping at both ends of a run, that enumerating and indexing agree, and that the first index past the run throws even though the array has an element there. They should cover an empty run at the very end, a run one element too long, and the very large count above. On the lookup table I would check a ranged output array, a ranged index array, and an unknown name in both overloads: the old one still returns a wrapper, the new one throws. A whole-array case next to these guards against regressions.

@@ -2,7 +2,8 @@
  * Provides read-only views of the original settings for a conversion library: arrays, single
  * values, lookup tables and structure fields. Values are converted from the stored text to
  * primitives by the parameter's data type descriptor, and any attempt to set a source value
- * throws.
+ * throws. Arrays, including those of a lookup table, can be read whole or as a run of
+ * consecutive elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,59 @@
         {
             _setting = setting;
         }
-        /// <summary>
-        /// Each access creates a new element wrapper for index i.
-        /// </summary>
-        public IBasicSetting1 this[uint i] { get { return new SourceArrayElementSetting1(_setting, i); } }
 
         /// <summary>
-        /// Builds the whole list up front, one wrapper per element; for example, Size 3 yields
-        /// wrappers for 0, 1 and 2.
+        /// Covers only count elements of the array; index 0 of this view is element first.
+        /// </summary>
+        public SourceArraySetting(IArrayParameter setting, uint first, uint count)
+            : this(setting)
+        {
+            if (first > setting.Size)
+                throw new ArgumentOutOfRangeException("first", "Range starts beyond the end of the source array");
+            // Subtracting here, rather than adding first and count, avoids overflow.
+            if (count > setting.Size - first)
+                throw new ArgumentOutOfRangeException("count", "Range runs beyond the end of the source array");
+            _first = first;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Each access creates a new element wrapper for index i, counted from the start of the
+        /// view. Only a view of part of the array checks i here.
+        /// </summary>
+        public IBasicSetting1 this[uint i]
+        {
+            get
+            {
+                // Unchecked, an index past the range could read a neighbouring element.
+                if (_count.HasValue && !IsInView(i))
+                    throw new ArgumentOutOfRangeException("i", "Index is outside the range of the source array");
+                return new SourceArrayElementSetting1(_setting, _first + i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list up front, one wrapper per element in view; for example, a whole
+        /// array of Size 3 yields wrappers for 0, 1 and 2, and a range with first 1 and count 2
+        /// yields wrappers for 1 and 2.
         /// </summary>
         public IEnumerator<IBasicSetting1> GetEnumerator()
         {
             List<IBasicSetting1> converted = new List<IBasicSetting1>();
-            for (uint i = 0; i < _setting.Size; i++)
-                converted.Add(new SourceArrayElementSetting1(_setting, i));
+            for (uint i = 0; IsInView(i); i++)
+                converted.Add(new SourceArrayElementSetting1(_setting, _first + i));
             return converted.GetEnumerator();
         }
 
+        private bool IsInView(uint i)
+        {
+            return _count.HasValue ? i < _count.Value : i < _setting.Size;
+        }
+
         private readonly IArrayParameter _setting;
+        private readonly uint _first;
+        // No value means the whole array.
+        private readonly uint? _count;
     }
 
     public class SourceBasicSetting1 : IBasicSetting1
@@ -76,17 +112,43 @@
         }
 
         /// <summary>
+        /// Views count elements of the output array, starting at element first.
+        /// </summary>
+        public IArraySetting1 OutputArray(uint first, uint count)
+        {
+            return new SourceArraySetting(_setting.OutputArray, first, count);
+        }
+
+        /// <summary>
         /// Scans every index array, and a later name match replaces an earlier one. If nothing
         /// matches, the wrapper holds null, unlike the target version, which throws.
         /// </summary>
         public IArraySetting1 IndexArray(string name)
+        {
+            return new SourceArraySetting(FindIndexArray(name));
+        }
+
+        /// <summary>
+        /// Views count elements of the named index array, starting at element first. Throws if
+        /// nothing matches, as there is no array to check the range against.
+        /// </summary>
+        public IArraySetting1 IndexArray(string name, uint first, uint count)
+        {
+            IArrayParameter array = FindIndexArray(name);
+            if (array == null)
+                throw new ArgumentException("No index array with name " + name, "name");
+
+            return new SourceArraySetting(array, first, count);
+        }
+
+        private IArrayParameter FindIndexArray(string name)
         {
             IArrayParameter array = null;
             foreach (IArrayParameter param in _setting.IndexArrays)
                 if (param.Descriptor.Name.ToString() == name)
                     array = param;
 
-            return new SourceArraySetting(array);            
+            return array;
         }
         private readonly LookupTableParameter _setting;
     }
